When a CZI export is driven by mappings, the document's start time is taken from the first T of the source region, while the timestamps count from the first mapped time plane. If those are different planes, every absolute acquisition time in the exported file is shifted. The start time should belong to the same plane the timestamps count from. Exports without mappings must keep their present times.

A CZI reader gets the absolute time of a plane by adding its timestamp to the start time, so both must share one origin. In `Setup` they do not always. `timeOffset` is `source.GetTime(firstT)` with `firstT` from `sourceRegion.T1`, and it goes into `dimT.StartTime` whether or not mappings are given. The mapping variant of `GetTimestamps` never receives that offset. It picks its own origin, the source time of the lowest target T, and subtracts that instead. The two agree only when the lowest target T happens to be mapped from a source plane with the same time as `sourceRegion.T1`.

Take a source region starting at T 0, which lies at 0 s, and mappings that put target 0 on a source plane at 10 s and target 1 on one at 14 s. Today the timestamps are [0, 4] but the start time is the source start plus 0 s, so both planes appear 10 s too early. With a shared origin the timestamps stay [0, 4] and the start time becomes the source start plus 10 s, which puts the planes back at 10 s and 14 s. Without mappings, `firstT` 3, three time points and source times 6, 8 and 10 s give a start shifted by 6 s and timestamps [0, 2, 4], both before and after.

The cause is that each helper returns seconds that are already relative, so the origin used for mappings is lost to `Setup`. I want the helpers to return the plain source times in output order and let `Setup` choose the origin once, from the first of them, for both the start time and the subtraction. The other obvious route is to pass the region's `timeOffset` into the mapping variant. That would make the absolute times right, but the first timestamp in the example would become 10, and the comment in `Setup` says CZI requires times to start at 0. Working out the mapping origin in a separate step would walk `mappings` twice, which I would rather avoid for an `IEnumerable`.

Mappings with no entries need care, because then there is no first time to use. The start time falls back to the time of `firstT`, as it does today, and the timestamp array stays empty, so no attachment data is built. The rule that the first mapping wins for a repeated target T stays, as does the ordering by target T. If a later target is mapped from an earlier source time, its timestamp is still negative; that ordering is the mapping's choice and I leave it alone.

A test should pin the start time and timestamps together: mappings whose first source plane differs from `sourceRegion.T1`, the same mappings supplied out of target order, an empty mapping list, and a plain region that starts after T 0. The useful assertion is that start time plus timestamp equals source start plus source time for each exported plane. The comment that names the source region's first T as the time origin also needs narrowing, since it holds only when no mapping decides.

@@ -69,24 +69,32 @@
             //Prepare subblock for time stamps
             BinaryData timeStampsBinary = null;
 
-            // The first T of the source region is the time origin for the written timestamps.
+            // The first T of the source region is the time origin for the written timestamps,
+            // unless mappings decide which time planes are exported.
             int firstT = sourceRegion.T1;
 
             if (source != null)
             {
+                //If region was defined per calnera5D objects we use the provided mappings
+                //otherwise we use the source region to determine affected time planes
+                TimeSpan[] planeTimes = mappings != null
+                    ? GetPlaneTimes(source, mappings)
+                    : GetPlaneTimes(source, firstT, targetDescription.SizeT);
+
                 //Set T offset. CZI requires times to start at 0, so we add that if necessary
-                var timeOffset = source.GetTime(firstT);
+                // The start time and the timestamps must share this origin, otherwise the absolute
+                // time of every plane is shifted.
+                var timeOffset = planeTimes.Length > 0 ? planeTimes[0] : source.GetTime(firstT);
                 var dimT = metadata.Information.Image.Dimensions.T;
 
                 // The start time moves forward by the time of the first exported T, so a region
                 // starting at a T that lies 12 s into the series gets a start time 12 s later.
                 dimT.StartTime = source.GetStartTime() + timeOffset;
 
-                //If region was defined per calnera5D objects we use the provided mappings
-                //otherwise we use the source region to determine affected time planes
-                double[] timeStampSeconds = mappings != null
-                    ? GetTimestamps(source, mappings)
-                    : GetTimestamps(source, timeOffset, firstT, targetDescription.SizeT);
+                // Times are made relative to the first exported T, so the first value is 0.
+                double[] timeStampSeconds = planeTimes
+                    .Select(time => (time - timeOffset).TotalSeconds)
+                    .ToArray();
 
                 // Mappings with no entries give an empty array, and then no attachment is written;
                 // only the first binary item of the collection is kept.
@@ -298,18 +306,18 @@
             return base.ValidateRegion(image, region, out message, out isError);
         }
 
-        private static double[] GetTimestamps(IImage5D image, TimeSpan offset, int firstT, int sizeT)
-        {
-            // Times are made relative to the first exported T, so the first value is 0; with
-            // firstT 3, sizeT 3 and source times 6, 8 and 10 s the result is [0, 2, 4].
+        private static TimeSpan[] GetPlaneTimes(IImage5D image, int firstT, int sizeT)
+        {
+            // The source times as they are; with firstT 3 and sizeT 3 these are the times of
+            // source planes 3, 4 and 5.
             return Enumerable.Range(firstT, sizeT)
-                .Select(sourceT => (image.GetTime(sourceT) - offset).TotalSeconds)
+                .Select(sourceT => image.GetTime(sourceT))
                 .ToArray();
         }
 
-        private static double[] GetTimestamps(IImage5D image, IEnumerable<ExportMapping> mappings)
-        {
-            // Sorting by target T puts the timestamps in output order, and for a repeated target T
+        private static TimeSpan[] GetPlaneTimes(IImage5D image, IEnumerable<ExportMapping> mappings)
+        {
+            // Sorting by target T puts the times in output order, and for a repeated target T
             // only the first mapping's source time is kept.
             var times = new SortedDictionary<int, TimeSpan>();
             foreach (var mapping in mappings)
@@ -320,17 +328,9 @@
                 }
             }
 
-            if (times.Count == 0)
-            {
-                return [];
-            }
-
-            // Each value is the time relative to the lowest target T, so targets 0 and 1 mapped to
-            // sources at 10 s and 14 s give [0, 4].
-            var first = times.First().Value;
-            return times.Values
-                .Select(ts => (ts - first).TotalSeconds)
-                .ToArray();
+            // The lowest target T comes first, so targets 0 and 1 mapped to sources at 10 s and
+            // 14 s give 10 s and 14 s; mappings with no entries give an empty array.
+            return times.Values.ToArray();
         }
     }
 }
